The AWB/ABF conversion trusts its inputs completely. An incomplete Maßänderung (a missing min or max percentage, or a null entry) crashes the list overloads with an exception. An inverted entry with min above max is silently treated like a normal one. A total shift of −100 % or less, or a negative scatter, makes the formulas divide by zero or take the root of a negative number, and the caller gets Infinity or NaN back, sometimes with a success result. Every one of these cases should be rejected and explained through the existing failedInfo output, and no output should be computed from it.

Both directions funnel through the same private helpers. `CalcMaszverschiebungUndMaszStreuung` walks the list with `ForEach` and reads `mv.MaxProzent.Value` and `mv.MinProzent.Value` unconditionally. The comment above those reads already admits the problem: "MaxProzent and MinProzent must both be set, or .Value throws." A user who leaves one bound empty, or a list holding a null entry, therefore produces an exception from deep inside the calculation. No explanation reaches failedInfo, even though both public list overloads expose that output.

A second, quieter weakness sits in the same loop. The span is `toleranz = MaxProzent - MinProzent` and is only ever used squared. An entry with min 3 and max 1 gives a midpoint of 2 and a span of −2. Squared, that is 4, exactly what min 1 and max 3 give. An input mistake is folded into the result as if it were correct data.

The third weakness is in the two formula helpers. `Calc_Awb_MittenMaßUndToleranz` multiplies by `1 + 0.01 * shift`, so a shift of −100 % gives an AWB nominal size of 0, and anything below gives a negative size. `Calc_Abf_MittenMaßUndToleranz` divides by that same factor. Take the percentage overload of `Abf_Calculation` with shift −100, scatter 0, AWB 30.03 ± 0.04. Today the ABF nominal is 30.03 / 0 = +Infinity and the scatter share is 0 × Infinity = NaN. `NaN > 0.08` is false, so the feasibility branch is skipped. The method returns true with abfMittenmaß = Infinity and abfAbmaß = sqrt(0.0064 − NaN) / 2 = NaN. With a positive scatter the share becomes Infinity instead, and the caller gets a failure message claiming the minimum required abmaß is infinite. That is technically a failure, but the reason it gives is wrong.

A negative scatter percentage is the fourth case. In the AWB direction it is squared away. In the ABF direction it defeats the feasibility check. Take shift 0.1, scatter −50, AWB 30.03 ± 0.04. The ABF nominal is 30.0, the share is 0.01 × −50 × 30 = −15, and `-15 > 0.08` is false. The code then computes sqrt(0.0064 − 225), which is NaN, and `Abf_Calculation` returns true. From a list the scatter can never be negative, because it comes out of a square root. The percentage overloads, however, accept it directly.

All four problems have the same cure: check first, and report through failedInfo instead of computing. The out parameter is already there in every public entry point. In `Awb_Calculation` it is declared and always left null, so using it for these cases fills an existing gap rather than inventing a new channel.

I considered making the checks throw `ArgumentException` instead. That would break the pattern the file already uses for the infeasible-tolerance case, which is failedInfo plus an early return, or `false` from the ABF methods. It would also force every caller to wrap these calls in try/catch. Another option was to clamp silently, for example swapping min and max or taking the absolute scatter. That hides input errors, which is the thing I want to stop. Rejecting with a message is the consistent choice.

The list checks belong inside `CalcMaszverschiebungUndMaszStreuung`, since that is the only place that touches the entries. I turn it into a `bool` method with an extra `out string failedInfo`. It is private, so the signature change affects only the two list overloads in this class. Before anything is summed, it runs a plain `for` loop over the entries, because the message should name the position of the offending entry, counted from 1. A null entry and a missing bound both count as incomplete. Min greater than max gets its own message showing both values. On failure the method nulls both percentages and returns false. The empty-list path still yields 0 and 0, and now returns true. Once the checks have run, the comment inside `ForEach` about `.Value` throwing is no longer accurate, so it gets rewritten to say the bounds were checked above.

The shift and scatter checks apply to all four public methods, whether the percentages come from a list or straight from the caller. They go into one small private helper that takes the two plain doubles. It rejects a shift of −100 % or less, and a scatter below zero. I put it right after the existing `HasValue` tests in each overload, so missing inputs still return silently with null outputs, exactly as the comment at the top of the list-based `Awb_Calculation` says. An exact shift of 0 and a scatter of 0 pass, so an empty list in `Abf_Calculation` still returns true with ABF equal to AWB. Summed shifts from a list can reach −100 %, so the list overloads need the helper as well as the per-entry checks.

For the messages, the file normally uses `Resources`, but there are no resource entries for these cases. I cannot add them from this class. So I define the four format strings as private constants at the top of the class, in German like the rest of the user-facing text. That keeps them in one place, where moving them into the resources later is a mechanical step. Each one uses `string.Format` like the existing failure message.

One comment in the list overload of `Abf_Calculation` needs care. It says abfAbmaß is assigned before the failure check, so on failure it equals the minimum abmaß. That remains true for the infeasibility failure coming out of `Calc_Abf_MittenMaßUndToleranz`. The new input failures return earlier and leave abfAbmaß null, the same way the missing-value returns do. I reword the comment to make that split explicit, rather than leave it claiming something about every failure.

For callers this changes several behaviours. A list containing an incomplete entry no longer throws. `Awb_Calculation` leaves both outputs null and sets failedInfo, and `Abf_Calculation` returns false with failedInfo set. An inverted entry, such as min 3 and max 1 with enlargement, used to produce an AWB result identical to min 1 and max 3. Now it produces no result, and a message names entry 1 with both values. The −100 % and negative-scatter inputs above now return false with a message instead of true with NaN or Infinity. Valid inputs are unaffected. With shift 0.1 and scatter 0.316228, the checks pass and the numbers are computed by the same lines as before. The infeasible case 30.03 ± 0.04 still fails through the existing resource message, because both checks pass first.

Tests should cover each rejection on both paths. A list with an entry whose `MaxProzent` is null should make `Awb_Calculation` leave both outputs null with a non-empty failedInfo, and make `Abf_Calculation` return false, instead of throwing. A list with min above max should do the same. A list whose summed shift reaches −100 % should be rejected. The percentage overloads should be rejected for shift −100 and for scatter −50. The existing round-trip and infeasibility tests should still pass unchanged.

@@ -8,6 +8,11 @@
 
 
     public abstract class AwbAbfCalculations {
+
+        private const string MaßÄnderungUnvollständig = "Die Maßänderung Nr. {0} ist unvollständig: minimale und maximale Maßänderung (%) müssen angegeben sein.";
+        private const string MaßÄnderungMinGrößerMax = "Bei der Maßänderung Nr. {0} ist die minimale Maßänderung ({1} %) größer als die maximale ({2} %).";
+        private const string MaßVerschiebungUnzulässig = "Eine Maßverschiebung von {0} % ist nicht zulässig, da das Mittenmaß dabei null oder negativ würde.";
+        private const string MaßStreuungNegativ = "Eine Maßstreuung von {0} % ist nicht zulässig, sie darf nicht negativ sein.";
 
         public static void Awb_Calculation(List<MaßÄnderung> maszVerschiebungen, double? abfMittenMasz, double? abfAbmasz, out double? awbMittenmaß, out double? awbAbmaß, out string failedInfo) {
             awbAbmaß = awbMittenmaß = null;
@@ -24,9 +29,12 @@
                 return;
             }
 
-            CalcMaszverschiebungUndMaszStreuung(maszVerschiebungen, out double? maßVerschiebungProzent, out double? maßStreuungProzent);
+            // Incomplete or inverted entries are reported through failedInfo and leave the outputs
+            // null.
+            if (!CalcMaszverschiebungUndMaszStreuung(maszVerschiebungen, out double? maßVerschiebungProzent, out double? maßStreuungProzent, out failedInfo)) return;
 
             if (maßVerschiebungProzent.HasValue == false || maßStreuungProzent.HasValue == false) return;
+            if (!PruefeVerschiebungUndStreuung(maßVerschiebungProzent.Value, maßStreuungProzent.Value, out failedInfo)) return;
             Calc_Awb_MittenMaßUndToleranz(abfMittenMasz.Value, abfAbmasz.Value, maßVerschiebungProzent, maßStreuungProzent, out awbMittenmaß, out double? awbFunktToleranz);
             awbAbmaß = awbFunktToleranz / 2.0;
         }
@@ -37,6 +45,7 @@
 
             if (abfMittenMasz.HasValue == false || abfAbmasz.HasValue == false) return;
             if (maßVerschiebungProzent.HasValue == false || maßStreuungProzent.HasValue == false) return;
+            if (!PruefeVerschiebungUndStreuung(maßVerschiebungProzent.Value, maßStreuungProzent.Value, out failedInfo)) return;
 
             Calc_Awb_MittenMaßUndToleranz(abfMittenMasz.Value, abfAbmasz.Value, maßVerschiebungProzent, maßStreuungProzent, out awbMittenmaß, out double? awbFunktToleranz);
             awbAbmaß = awbFunktToleranz / 2.0;
@@ -49,6 +58,7 @@
 
             if (awbMittenMaß.HasValue == false || awbAbmaß.HasValue == false) return false;
             if (maßÄnderungProzent.HasValue == false || maßStreuungProzent.HasValue == false) return false;
+            if (!PruefeVerschiebungUndStreuung(maßÄnderungProzent.Value, maßStreuungProzent.Value, out failedInfo)) return false;
 
             Calc_Abf_MittenMaßUndToleranz(awbMittenMaß, awbAbmaß, maßÄnderungProzent, maßStreuungProzent, out abfMittenmaß, out double? abfFuToleranz, out failedInfo, out mindestAbfFunktionsAbmaß);
             if (!string.IsNullOrWhiteSpace(failedInfo)) return false;
@@ -65,11 +75,13 @@
 
             if (awbMittenMaß.HasValue == false || awbAbmaß.HasValue == false) return false;
 
-            CalcMaszverschiebungUndMaszStreuung(maßÄnderungen, out double? maßÄnderungProzent, out double? maßStreuungProzent);
+            if (!CalcMaszverschiebungUndMaszStreuung(maßÄnderungen, out double? maßÄnderungProzent, out double? maßStreuungProzent, out failedInfo)) return false;
             if (maßÄnderungProzent.HasValue == false || maßStreuungProzent.HasValue == false) return false;
+            if (!PruefeVerschiebungUndStreuung(maßÄnderungProzent.Value, maßStreuungProzent.Value, out failedInfo)) return false;
 
             Calc_Abf_MittenMaßUndToleranz(awbMittenMaß, awbAbmaß, maßÄnderungProzent, maßStreuungProzent, out abfMittenmaß, out double? abfFuToleranz, out failedInfo, out mindestAbfFunktionsAbmaß);
-            // Assigned before the failure check, so on failure abfAbmaß equals the minimum abmaß.
+            // Assigned before the feasibility check, so when that check fails abfAbmaß equals the
+            // minimum abmaß. The input checks above return earlier and leave abfAbmaß null.
             abfAbmaß = abfFuToleranz / 2.0;
 
             if (!string.IsNullOrWhiteSpace(failedInfo)) return false;
@@ -78,20 +90,40 @@
         }
 
 
-        private static void CalcMaszverschiebungUndMaszStreuung(List<MaßÄnderung> maßÄnderungen, out double? maßVerschiebungProzent, out double? maszStreuungProzent) {
+        private static bool CalcMaszverschiebungUndMaszStreuung(List<MaßÄnderung> maßÄnderungen, out double? maßVerschiebungProzent, out double? maszStreuungProzent, out string failedInfo) {
             maßVerschiebungProzent = 0;
             maszStreuungProzent = 0;
+            failedInfo = null;
             double summeMittlereMaszverschiebung = 0;
             double summeMaszStreuung = 0;
 
             if (maßÄnderungen == null || !maßÄnderungen.Any()) {
                 maszStreuungProzent = 0;
                 maßVerschiebungProzent = 0;
-                return;
+                return true;
+            }
+
+            // Every entry is checked before anything is summed, so an incomplete entry is reported
+            // instead of throwing, and an inverted one is not folded silently into the scatter,
+            // where its negative span would square to the same value as a valid one.
+            for (int i = 0; i < maßÄnderungen.Count; i++) {
+                MaßÄnderung eintrag = maßÄnderungen[i];
+                if (eintrag == null || !eintrag.MaxProzent.HasValue || !eintrag.MinProzent.HasValue) {
+                    failedInfo = string.Format(MaßÄnderungUnvollständig, i + 1);
+                    maßVerschiebungProzent = null;
+                    maszStreuungProzent = null;
+                    return false;
+                }
+                if (eintrag.MinProzent.Value > eintrag.MaxProzent.Value) {
+                    failedInfo = string.Format(MaßÄnderungMinGrößerMax, i + 1, eintrag.MinProzent.Value, eintrag.MaxProzent.Value);
+                    maßVerschiebungProzent = null;
+                    maszStreuungProzent = null;
+                    return false;
+                }
             }
 
             maßÄnderungen.ForEach(mv => {
-                // MaxProzent and MinProzent must both be set, or .Value throws.
+                // Both bounds are checked above, so .Value is safe here.
                 double mittelwert = (mv.MaxProzent.Value + mv.MinProzent.Value) / 2.0;
                 double toleranz = mv.MaxProzent.Value - mv.MinProzent.Value;
                 // Midpoints add for enlargements and subtract otherwise, so opposing changes
@@ -104,6 +136,25 @@
             // sqrt((4 + 16) / 2) ≈ 3.16.
             maszStreuungProzent = Math.Sqrt(summeMaszStreuung / maßÄnderungen.Count);
             maßVerschiebungProzent = summeMittlereMaszverschiebung;
+            return true;
+        }
+
+        // A shift of -100 % or less would make the nominal size zero or negative in the AWB
+        // direction and divide by zero or flip the sign in the ABF direction. A negative scatter
+        // would be squared away in the AWB direction but would slip past the feasibility check in
+        // the ABF direction and end in the root of a negative number.
+        private static bool PruefeVerschiebungUndStreuung(double maßVerschiebungProzent, double maßStreuungProzent, out string failedInfo) {
+            failedInfo = null;
+
+            if (maßVerschiebungProzent <= -100.0) {
+                failedInfo = string.Format(MaßVerschiebungUnzulässig, maßVerschiebungProzent);
+                return false;
+            }
+            if (maßStreuungProzent < 0) {
+                failedInfo = string.Format(MaßStreuungNegativ, maßStreuungProzent);
+                return false;
+            }
+            return true;
         }
 
 
